The Save handler of the AlreTix ID form mixes the rule for a valid ID with the dialog's UI work. Trimming, the letters-and-digits check and the handling of a blank entry are all inline in the click handler. The rule cannot be read or tested on its own, apart from the message box and the registry write.

The display-text numbers are also bare literals spread across Load and Save, and 272 appears in two places. The rule and the text numbers should each be stated once. What users see and what gets stored must not change.

Today `menuItemSave_Click` does four things in one block. It trims `textBoxAlreTixID.Text`, walks the characters with `char.IsLetterOrDigit`, and shows a message box and returns on the first bad character. Otherwise it writes the trimmed string to `FormDL5.appRegistry.AlreTixID` and calls `ExitForm`. The comments around it explain the rule's subtleties: trimming comes before the check, the check accepts Unicode letters, and an all-space entry becomes the empty string. Those comments sit between UI calls, and the rule they describe has no name of its own.

The rule is the form's core job, the one thing about it that decides what ends up in every joint report. I want it as a small static method. It takes the raw entry and reports whether it is acceptable, and on success it hands back the trimmed value. The click handler then reads as a short UI sequence: ask the rule, show the message and stay open on failure, store and close on success.

I choose the bool-plus-out-parameter shape because the caller needs two things: a verdict, and the trimmed value to store. The handler could call a plain validator and then trim again. That would repeat the `Trim` call and allow the stored value and the checked value to drift apart if one of them is edited later. Returning null for "invalid" from a single string-returning method would also work, but it overloads null with meaning. That sits awkwardly next to the empty string, which here is a legitimate value meaning "skip the ID". The try-and-out form keeps "blank but valid" and "invalid" clearly apart. It is also supported by the compact framework this form targets.

The method is static and private. It touches no controls and no registry, so a test can call it directly through reflection or after it is widened later. It does not need the form's instance, and it must not be tempted to reach into `textBoxAlreTixID`.

The second piece of duplication is the display-text numbers. `FormDL5.GetDisplayText(272)` is called once in `FormAlreTixID_Load` for the title and again in the Save handler as the message box caption. 16, 3, 4 and 273 each appear once, with a trailing comment saying what they mean. I want named constants declared next to the control fields, each with that same comment, and Load and Save using the names. The title constant is then the one place where 272 is written. If the caption is ever meant to differ from the title, that becomes a visible decision rather than an accidental mismatch. The numbers themselves stay exactly as they are, because they index a shared text table that other forms probably use too.

I considered passing `this.Text` as the caption instead of calling `GetDisplayText` a second time, since Load has already set it. That couples the message to the order of events on the form, though, and quietly changes the source of the caption. Calling `GetDisplayText` with the named constant keeps the current behaviour exactly.

Behaviour must stay identical, so I check examples against both versions. Take an entry of " AB12 ". Today `Trim` yields "AB12", the loop finds only letters and digits, and "AB12" is stored before the form closes. With the helper, `TryNormalizeID` trims to "AB12", the loop passes, `strID` receives "AB12" and the method returns true. The handler then stores "AB12" and calls `ExitForm`, the same result.

Now take "AB 12". Today the loop reaches the space, `IsLetterOrDigit` is false, the message with text 273 and caption 272 is shown, and the handler returns with the registry untouched and the text left in the box. With the helper, the same character fails inside the helper, which sets `strID` to null and returns false. The handler shows the same message with the same two texts and returns in the same way.

The blank case deserves care because it is a feature, not an accident. An entry of "   " trims to "". The loop body never runs, and today the empty string is stored. In the helper the loop is likewise skipped, `strID` becomes the empty string, and the return value is true, so the handler stores "" and closes. The comment that used to say the empty entry "is stored as the empty string" moves with the logic. Inside the helper it says the blank entry counts as valid; in the handler, a short comment says a blank entry arrives as the empty string and is stored. Each comment now describes the lines next to it. An accented letter still passes because the same `char.IsLetterOrDigit` call is used, and I keep that comment in the helper word for word in spirit.

Nothing outside the form should notice. The constructor, the public type name and `Dispose` are untouched. The caller that creates the dialog and disposes it afterwards keeps working exactly as before. `FormAlreTixID_Load` still pre-fills the box from the stored ID and still sets the same four texts. Cancel and `ExitForm` are not touched. The comment on `FormAlreTixID_Activated` about the invalid-ID message box remains true, because the message box is still shown from the Save handler. The out parameter is assigned on every path through the helper, as the compiler requires, so there is no path where the handler reads an unassigned `strID`.

A test should pin down the helper's table of cases. " AB12 " gives true with "AB12". "AB 12" gives false. An empty and an all-space entry both give true with "". A string with punctuation such as "AB-12" gives false, and an accented letter gives true. At the form level, a test or a manual check should confirm two things: an invalid entry leaves `FormDL5.appRegistry.AlreTixID` unchanged and keeps the dialog open with the text in place, and a valid one stores the trimmed value and closes.

@@ -24,6 +24,13 @@
         private System.Windows.Forms.Label labelAlreTixID;
         private System.Windows.Forms.TextBox textBoxAlreTixID;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanelAlreTixID;
+
+        // Display text numbers passed to FormDL5.GetDisplayText
+        private const int TextIdTitle = 272;        // AlreTix ID
+        private const int TextIdLabel = 16;         // ID:
+        private const int TextIdSave = 3;           // Save
+        private const int TextIdCancel = 4;         // Cancel
+        private const int TextIdInvalid = 273;      // Invalid AlreTix ID!
 
         public FormAlreTixID()
         {
@@ -98,33 +105,25 @@
 
         private void FormAlreTixID_Load(object sender, EventArgs e)
         {
-            this.Text = FormDL5.GetDisplayText(272);   // AlreTix ID
-            labelAlreTixID.Text = FormDL5.GetDisplayText(16);  // ID:
-            menuItemSave.Text = FormDL5.GetDisplayText(3);     // Save
-            menuItemCancel.Text = FormDL5.GetDisplayText(4);   // Cancel
+            this.Text = FormDL5.GetDisplayText(TextIdTitle);
+            labelAlreTixID.Text = FormDL5.GetDisplayText(TextIdLabel);
+            menuItemSave.Text = FormDL5.GetDisplayText(TextIdSave);
+            menuItemCancel.Text = FormDL5.GetDisplayText(TextIdCancel);
             // Only this pre-fill reads the stored ID; Save is the only step that writes it back.
             textBoxAlreTixID.Text = FormDL5.appRegistry.AlreTixID;
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
-            // Trimming comes before the check, so " AB12 " passes and is stored as "AB12", while
-            // an inner space, as in "AB 12", still fails.
-            string strID = textBoxAlreTixID.Text.Trim();
-            foreach (char c in strID)
+            string strID;
+            if (!TryNormalizeID(textBoxAlreTixID.Text, out strID))
             {
-                // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII, so an
-                // accented letter passes the check.
-                if (!char.IsLetterOrDigit(c))
-                {
-                    MessageBox.Show(FormDL5.GetDisplayText(273), FormDL5.GetDisplayText(272));  // Invalid AlreTix ID!
-                    // Returning here keeps the form open with the typed text in place for
-                    // correction, and the stored ID stays as it was.
-                    return;
-                }
+                MessageBox.Show(FormDL5.GetDisplayText(TextIdInvalid), FormDL5.GetDisplayText(TextIdTitle));
+                // Returning here keeps the form open with the typed text in place for
+                // correction, and the stored ID stays as it was.
+                return;
             }
-            // An empty or all-space entry trims to "", skips the loop and is stored as the empty
-            // string.
+            // A blank entry arrives here as the empty string and is stored as such.
             FormDL5.appRegistry.AlreTixID = strID;
             ExitForm();
         }
@@ -151,5 +150,29 @@
             // Hide the Start icon while the form is active
             SHapi.SHFullScreen(this.Handle, SHapi.SHFS_HIDESTARTICON);
         }
+
+        /// <summary>
+        /// Trims the entry and checks that what remains holds letters and digits only. On success
+        /// strID receives the trimmed text, which may be empty; on failure it receives null.
+        /// </summary>
+        private static bool TryNormalizeID(string strEntry, out string strID)
+        {
+            // Trimming comes before the check, so " AB12 " passes as "AB12", while an inner
+            // space, as in "AB 12", still fails.
+            string strTrimmed = strEntry.Trim();
+            foreach (char c in strTrimmed)
+            {
+                // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII, so an
+                // accented letter passes the check.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    strID = null;
+                    return false;
+                }
+            }
+            // An empty or all-space entry trims to "", skips the loop and counts as valid.
+            strID = strTrimmed;
+            return true;
+        }
     }
 }
